The localization test only checks that each resolved uid appears as a key in every language file. Two gaps remain. A line such as "title=" counts as a translation even though the screen would show nothing. And a key that one language file defines but another lacks goes unnoticed unless the uid collector happens to find that uid. The collector only sees event ids 0 to 11 and bindings written exactly as "Binding [uid]". The test should also fail on blank texts for resolved uids and on keys missing from any language, naming each one as "language: uid".

Today the test builds the set of resolved uids and then loops over the installed languages. For each language it reads the matching .loc file, keeps the lines that contain '=', and takes everything before the first '=' as a key. Everything after the '=' is thrown away. The only assertion in the loop is that no resolved uid is missing from those keys, and a failure lists each missing uid prefixed with its language.

Because the text after '=' is discarded, a line like "title=" satisfies the check exactly as "title=Вход" does. In both cases the key is "title". Under the present lines both languages pass for that uid, but a user running in the first language would see an empty label. A line with only spaces after the '=' is equally useless and also passes.

The second weakness comes from how the uid set is built. It is collected by reflection over eUid, a loop over event ids 0 to 11, the filter options and a regex that only matches "Binding [word]". Anything outside those patterns is never checked. Suppose en-US has "users_activity_page_event_type_X" and ru-RU lacks it, and no resolved uid names it. The test passes today, even though one language shows a text and the other cannot. Comparing the key sets of the language files with each other catches this without having to widen the collector. Widening the collector is a separate and much harder problem.

I want both checks to read the files the same way, so I pull the reading into one helper, ReadEntries(language). It returns key/value pairs: the key is everything before the first '=' and the text is everything after it. I keep the key untrimmed on purpose. The existing comment notes that this differs from the service's own reader, and trimming it now would quietly change what the current assertion compares. That comment moves onto the helper so it stays true. The current loop then derives its key list from the entries, and its missing-uid assertion keeps exactly the same input and message.

After the missing-uid assertion, inside the same per-language loop, I add a check for blank texts. It selects entries whose key is a resolved uid and whose value is null, empty or white space, and asserts that this list is empty. The message uses the same "language: uid" form. I limit the check to resolved uids rather than every key. The test's job is to protect what the program asks for. A blank line for some retired key is a cleanup matter, not a missing text on screen. Take "title=" in ru-RU as an example: today nothing fails, and afterwards the assertion fails with "ru-RU: title". A line "title=Вход" gives the value "Вход" and passes both before and after.

For parity I add a separate fact rather than another assertion in the existing one. The two answer different questions, and a failure in one should not hide the other. The new fact starts the service through LocalizationFixture.Start() as the existing fact does and takes the installed language names. It builds a distinct key list per language from ReadEntries, then forms the union of all keys. For each language it asserts that nothing in the union is missing, again prefixed with the language. If en-US has "a" and "b" and ru-RU has only "a", the union is {a, b} and the assertion for ru-RU fails with "ru-RU: b". If both files carry the same keys, every difference is empty.

I considered comparing each language against en-US only. The union is stricter and needs no chosen reference file. A key present only in ru-RU is just as much a gap for en-US users. I also considered trimming values before the blank check. string.IsNullOrWhiteSpace already treats a value of spaces as blank, so no extra trimming is needed.

There are edge cases. A line with several '=' keeps everything after the first one as its text, so a value like "a=b" survives intact. A key written with a space before '=' stays "title " in both checks, exactly as the present code treats it, so a file with inconsistent spacing still shows up as a missing key rather than being hidden. Duplicate keys in one file are reduced with Distinct in the parity check. In the blank check, one blank duplicate of a uid is reported even if another copy has text; which copy the service keeps probably depends on its reader, so flagging it is the safer side. Lines without '=' are skipped as before.

Nothing outside this test needs to change. The new fact relies only on LocalizationFixture and eLocalizationService members the existing fact already uses, and on System.Collections.Generic for KeyValuePair, which is already imported. The header comment at the top of the class must also mention the two new checks, so it keeps describing what the tests do.

@@ -3,7 +3,8 @@
  * ResolvedUids gathers eUid's static string properties by reflection, one literal title, the
  * event-type uids for ids 0 to 11, the filter option name uids and every [uid] binding found by
  * scanning the project's XAML files. The test then compares that set with the keys of each .loc
- * file and lists the missing ones as "language: uid".
+ * file and lists the missing ones as "language: uid". It also lists resolved uids whose text is
+ * blank, and keys that one language file defines but another lacks, in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
             return uids.Distinct();
         }
 
+        /// <summary>
+        /// The entries of one language file. A key is everything before the first '=' on a line
+        /// and is not trimmed, unlike the keys the service's own reader stores; the text is
+        /// everything after that '='.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadEntries(string language)
+        {
+            return File.ReadAllLines(Path.Combine(LocalizationFixture.LocFolder, language + ".loc"))
+                .Where(l => l.Contains("="))
+                .Select(l => new KeyValuePair<string, string>(l.Substring(0, l.IndexOf('=')), l.Substring(l.IndexOf('=') + 1)))
+                .ToList();
+        }
+
         [Fact]
         public void EveryResolvedUidHasATextInEachLanguage()
         {
@@ -65,13 +79,30 @@
 
             foreach (string language in languages)
             {
-                // A key is everything before the first '=' on a line and is not trimmed, unlike
-                // the keys the service's own reader stores.
-                var texts = File.ReadAllLines(Path.Combine(LocalizationFixture.LocFolder, language + ".loc"))
-                    .Where(l => l.Contains("=")).Select(l => l.Substring(0, l.IndexOf('='))).ToList();
+                var entries = ReadEntries(language);
+                var texts = entries.Select(e => e.Key).ToList();
                 // The prefixed list makes a failing assert name each missing uid together with its
                 // language.
                 Assert.Empty(uids.Except(texts).Select(u => language + ": " + u));
+                // A uid that is present but whose text is empty or only white space still shows
+                // nothing on screen, so it is listed the same way.
+                Assert.Empty(entries.Where(e => uids.Contains(e.Key) && string.IsNullOrWhiteSpace(e.Value))
+                    .Select(e => language + ": " + e.Key));
+            }
+        }
+
+        [Fact]
+        public void EveryLanguageHasTheSameKeys()
+        {
+            eLocalizationService localization = LocalizationFixture.Start();
+            var languages = localization.InstalledLanguages.Select(c => c.Name).ToList();
+            var keys = languages.ToDictionary(l => l, l => ReadEntries(l).Select(e => e.Key).Distinct().ToList());
+            // A key that only some languages define has a text there and none in the others,
+            // even when no resolved uid names it, so every language must hold the union.
+            var all = keys.Values.SelectMany(k => k).Distinct().ToList();
+            foreach (string language in languages)
+            {
+                Assert.Empty(all.Except(keys[language]).Select(k => language + ": " + k));
             }
         }
     }
